A channel view model takes its values from a channel only while it is being constructed. One made from a code alone never gets a name, icon or permissions, and one already in use keeps old values when newer channel data arrives. A caller holding a newer channel should be able to bring an existing view model up to date in place, overwriting its current values. A channel with a different code must be refused, leaving the view model untouched. Views should be able to tell, through binding, whether channel details are present, and a changed icon must also be announced for the icon URL.

The view model reads a UserChannel in exactly one place, the constructor that takes one. It stores the model in UserChannel and then assigns Code, Name, Icon, CanPost, Messaging, Active and WorkplaceId. After that there is no way to hand it another channel. The setter of UserChannel is private, and its summary says only the model constructor sets it.

That leaves two dead ends. A view model built from a code has its Code and nothing else, and it stays like that until somebody assigns every property by hand. Even then UserChannel is null for good. A view model built from a full channel is a snapshot, and the header comment says as much: later changes to the model are not picked up.

This matters because of how the instances are obtained. The view model factory asks for one by userChannel.Code and passes a delegate that constructs it, so it probably hands back an existing instance when the code is already known. If so, a placeholder made earlier from the code wins over the complete channel that arrives later, and the new data is silently dropped. I still have to check the factory base class, but the shape of that call points that way.

Replacing the instance is the obvious alternative. It would cost every holder of the old one its reference, and views bound to it would go on showing the old object. A class whose purpose is change notification should be able to change in place, so I give it a public Update method that takes a UserChannel and copies it over the current values.

The copying itself already exists in the constructor, and I do not want two lists of fields that can drift apart. The assignments therefore move into a private CopyFrom that both the constructor and Update call. Their order stays as it is, with UserChannel first and WorkplaceId last of the copied fields. The comment about notifications during construction has to widen, because they now occur on an update too.

Take a view model made with the code "news" and then a channel with Code "news", Name "News" and CanPost true. Under the present lines the view model keeps a null Name, CanPost false and a null UserChannel, because nothing accepts the channel. Under the new lines Update leaves Code at "news", sets Name to "News" and CanPost to true, and UserChannel refers to the channel that was passed.

A channel with another code is a programming error and not an update. If the instance for "news" accepted a channel coded "sport", anything that keeps instances by code would hold the wrong channel under "news". Update compares the codes before it touches anything and throws an ArgumentException when they differ, so a refused call leaves every property as it was. Code has a public setter, so somebody who has changed it locally is refused as well, which I think is right: the instance no longer claims to be that channel.

Local edits are the next question. Update could try to keep values that were set on the view model after the last copy. That needs a record of what was copied, since comparing against UserChannel fails once the model object itself has been modified and is passed in again. I prefer the plain rule that the channel passed in wins for every field. It also means that passing the view model's own UserChannel discards local edits, without a second method for it. The summary states the overwriting so that nobody is surprised.

Writing back to the model stays out. The need here runs from the model to the view model, and writing the other way would raise questions about saving that this class does not answer. The header keeps saying that changes to the view model are not written back, and now adds that the model is read again only when it is passed to Update.

The icon needs more than a copy. The Icon setter raises a change only under "Icon", and the summary of IconUrl says so openly. With Icon going from "a.png" to "b.png", a binding to IconUrl hears nothing at present and goes on showing the image for "a.png". That was tolerable while icons were set once in the constructor, but an in-place update makes it an ordinary case. The setter now makes a second SetPropertyChanged call under the name "IconUrl", after _icon already holds "b.png", so a listener that reads the URL at that moment gets the new one.

SetPropertyChanged wants a field by reference, and IconUrl has none because it is computed on each read. I could store the URL, but that would fix it at the moment Icon is set, and the current contract is that it is worked out on reading. So the extra field, _iconUrlSource, holds the icon name and exists only for the notification. It always receives the same value as _icon, so if the helper skips equal values, as it probably does, both names are skipped together.

Views also need to know whether they are looking at a placeholder. Testing UserChannel for null works in code, but that property raises no change and so is no use for binding. I add a HasDetails flag, stored through SetPropertyChanged like the other flags. It is false after the code constructor and becomes true as the last step of CopyFrom. A listener that waits for it therefore finds all the other properties filled in, whereas a listener on Name alone can still see the old Icon for a moment. UserChannel stays a plain property, and its summary points to HasDetails for binding.

Existing callers keep what they have. Both constructors take the same arguments and give the same property values, and a null channel still fails on the first read of its Code. In Update, too, a null fails at the code comparison, before any assignment. The visible additions are the extra "IconUrl" notification, the "HasDetails" one, and the new members. Two limits remain: UserChannelView copies Name and IconUrl straight into its controls, so a view already built that way does not follow an update without a binding, and the factory has to call Update before the data reaches existing instances. Both are separate steps outside this class.

The tests should start from a code-only instance, check that HasDetails is false, update it and check all seven fields, UserChannel and the flag. A second case should update a full instance whose Icon changes from "a.png" to "b.png" and expect notifications for both "Icon" and "IconUrl", with Icon already new when the second arrives. A third should pass a channel with a different code and pin down the ArgumentException together with the unchanged Name and UserChannel. A last one should edit Name locally, pass the instance's own UserChannel to Update, and expect the channel's name back.

@@ -1,8 +1,11 @@
 /*
  * Wraps a user channel for binding: each settable property stores its value through
- * SetPropertyChanged with its own name, and the model constructor copies every field from a
- * UserChannel once, keeping the model in UserChannel. Changes made later to the view model are not
- * written back to that model, and later changes to the model are not picked up.
+ * SetPropertyChanged with its own name. The model constructor copies every field from a
+ * UserChannel, and Update copies them again from a newer one with the same code, so that a view
+ * model already in use can be brought up to date in place. The model copied last is kept in
+ * UserChannel. Nothing is copied between those calls: changes made to the view model are not
+ * written back to that model, and changes to the model are picked up only when it is passed to
+ * Update.
  */
 using System;
 using Common.Core.Helpers;
@@ -51,11 +54,18 @@
             set
             {
                 SetPropertyChanged(ref _icon, value, "Icon");
-            }
-        }
+                // IconUrl follows from Icon, so bindings to it have to be told as well.
+                SetPropertyChanged(ref _iconUrlSource, value, "IconUrl");
+            }
+        }
+
+        // The icon for which IconUrl was last announced. Used only to raise that change; the URL
+        // itself is never stored.
+        private string _iconUrlSource;
         /// <summary>
         /// Computed on each read from Icon through GetContentFileUrl; a null or empty Icon gives
-        /// null. Setting Icon raises a change only under the name "Icon".
+        /// null. Setting Icon raises a change under the name "IconUrl" too, once the new icon can
+        /// be read.
         /// </summary>
         public string IconUrl
         {
@@ -120,17 +130,36 @@
         }
 
         /// <summary>
-        /// Set only by the model constructor; null when built from a code alone.
+        /// The model copied last, by the model constructor or by Update; null as long as only a
+        /// code is known. Raises no change itself, so bind to HasDetails instead.
         /// </summary>
         public UserChannel UserChannel { get; private set; }
 
+        private bool _hasDetails;
+        /// <summary>
+        /// False while only a code is known, true once the fields of a UserChannel have been
+        /// copied. It changes after all the other properties, so they can be read safely when the
+        /// change is raised.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return _hasDetails;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _hasDetails, value, "HasDetails");
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Only Code is set; the other properties keep their defaults, null for strings and false
-        /// for flags.
+        /// for flags, until Update is given the channel with this code.
         /// </summary>
         public UserChannelViewModel(string code)
         {
@@ -143,10 +172,36 @@
         /// </summary>
         public UserChannelViewModel(UserChannel userChannel)
         {
+            CopyFrom(userChannel);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings this view model up to date with userChannel, which must not be null and must
+        /// have the same code. Every field is overwritten, including values set on the view model
+        /// since the last copy; passing the current UserChannel therefore discards such values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userChannel has a different code. Nothing has been changed in that case.
+        /// </exception>
+        public void Update(UserChannel userChannel)
+        {
+            // An instance stands for one channel, so it must not turn into another one.
+            if (userChannel.Code != Code)
+                throw new ArgumentException("The channel code does not match the code of this view model.", "userChannel");
+
+            CopyFrom(userChannel);
+        }
+
+        private void CopyFrom(UserChannel userChannel)
+        {
             UserChannel = userChannel;
 
             // Each assignment goes through its setter, so change notifications are raised during
-            // construction.
+            // construction as well as on a later update.
             Code = userChannel.Code;
             Name = userChannel.Name;
             Icon = userChannel.Icon;
@@ -155,6 +210,9 @@
             Active = userChannel.Active;
             WorkplaceId = userChannel.WorkplaceId;
 
+            // Last, so that whoever waits for the details finds all of them in place.
+            HasDetails = true;
+
         }
 
         #endregion
